The InitialName, CurrentName and NameSpace setters on FbxName each turn one ANSI buffer's handle into a raw pointer, then build a second handle from that pointer just to free it. Simplify them so that the allocated handle is plainly the one released, with no behaviour change.

Each of the three setters declares two uninitialised locals, fills tempvalue_PTR from Marshal.StringToHGlobalAnsi, casts it into tempvalue, passes tempvalue to the native set call, and then frees new IntPtr((void*)tempvalue). The handle that needs freeing is already held in tempvalue_PTR, so the last step undoes a conversion that never had to be undone. Nothing is wrong in the result, but a reader checking that the buffer is released has to follow the value through two casts, three times over.

I free tempvalue_PTR directly and declare each local where it gets its value. The sbyte* local stays, because the native call takes that pointer and its line can then remain exactly as it is. A shared helper is the other obvious route, but each setter calls a different native function, so it would need a delegate with pointer parameters or a selector argument. That is more machinery than the few lines it would save.

Setting CurrentName to "Cube" shows the equivalence. Say the allocation returns address p: today the native call receives p and FreeHGlobal gets a fresh IntPtr wrapping p; afterwards the native call receives p and FreeHGlobal gets the original IntPtr holding p. With null, the allocation yields IntPtr.Zero, the native call receives a null pointer, and FreeHGlobal is handed IntPtr.Zero both before and after, which it ignores. The comment in InitialName about the buffer's lifetime and the null case therefore stays true.

The order of allocate, set and free does not move, and the property signatures are untouched, so callers need no change. I am not wrapping the free in a finally block, since that would alter what happens on failure and is a separate question. A test should assign an ordinary name to each of the three properties and read it back, and should check that each value lands in its own property, because near-identical setters invite a copy-and-paste slip.

@@ -113,15 +113,13 @@
 				return returnval;
 				}
 			set {
-				sbyte* tempvalue;
-				IntPtr tempvalue_PTR;
 				// The ANSI copy lives only until FreeHGlobal below; a null value yields
 				// IntPtr.Zero, which is passed on as a null pointer.
-				tempvalue_PTR = Marshal.StringToHGlobalAnsi(value);
-				tempvalue = (sbyte*)tempvalue_PTR.ToPointer();
+				IntPtr tempvalue_PTR = Marshal.StringToHGlobalAnsi(value);
+				sbyte* tempvalue = (sbyte*)tempvalue_PTR.ToPointer();
 
 				Module1.FbxName_InitialName_set(this._Ref(),tempvalue);
-				Marshal.FreeHGlobal(new IntPtr((void*)tempvalue));}
+				Marshal.FreeHGlobal(tempvalue_PTR);}
 		}
 		public unsafe string CurrentName
 		{
@@ -131,13 +129,11 @@
 				return returnval;
 				}
 			set {
-				sbyte* tempvalue;
-				IntPtr tempvalue_PTR;
-				tempvalue_PTR = Marshal.StringToHGlobalAnsi(value);
-				tempvalue = (sbyte*)tempvalue_PTR.ToPointer();
+				IntPtr tempvalue_PTR = Marshal.StringToHGlobalAnsi(value);
+				sbyte* tempvalue = (sbyte*)tempvalue_PTR.ToPointer();
 
 				Module1.FbxName_CurrentName_set(this._Ref(),tempvalue);
-				Marshal.FreeHGlobal(new IntPtr((void*)tempvalue));}
+				Marshal.FreeHGlobal(tempvalue_PTR);}
 		}
 		public unsafe string NameSpace
 		{
@@ -147,13 +143,11 @@
 				return returnval;
 				}
 			set {
-				sbyte* tempvalue;
-				IntPtr tempvalue_PTR;
-				tempvalue_PTR = Marshal.StringToHGlobalAnsi(value);
-				tempvalue = (sbyte*)tempvalue_PTR.ToPointer();
+				IntPtr tempvalue_PTR = Marshal.StringToHGlobalAnsi(value);
+				sbyte* tempvalue = (sbyte*)tempvalue_PTR.ToPointer();
 
 				Module1.FbxName_NameSpace_set(this._Ref(),tempvalue);
-				Marshal.FreeHGlobal(new IntPtr((void*)tempvalue));}
+				Marshal.FreeHGlobal(tempvalue_PTR);}
 		}
 	public unsafe bool IsRenamed
 		{
